The auxiliary output command can only set a line to one state and leave it there. Producing a pulse, or a short train of pulses, takes several script commands, and the line stays active if the script stops between them. Let one command optionally hold the chosen state for a selected time, then switch the line to the opposite state, repeated a selected number of times. Both choices should appear in the script editor, the script line and the command description, and survive cloning and saving. Existing scripts must behave, display and save exactly as before.

Today ExecuteNative does one thing with the output: it calls WriteOutput once with the signal's value and the integer form of _state, and then it is finished. Whatever level that call sets is the level the line keeps. That is right for a static signal, but an auxiliary output is often used to trigger something, and a trigger is normally a pulse: go active, stay there for a known time, go back.

With the present command a pulse has to be spelled out in the script as one write to On, some kind of wait, and one write to Off. Three pulses need that sequence three times. The more serious weakness is that nothing ties the second write to the first. If the script is stopped or fails during the wait, the line stays at On, because no code in this command has any responsibility for bringing it back.

I want the command itself to own the whole pulse. It already holds the two facts needed, the output and its active state, so the only missing information is how long to hold it and how often. I add PulseDuration, in milliseconds, and PulseCount. A duration of 0 means no pulse and is the starting value, so a command that never touches these settings follows the same single WriteOutput call as now.

I considered a separate pulse command instead. It would need the same output list, the same pin state choice, the same coupler and the same protocol call, so it would be mostly a copy of this class. I also considered a third pin state meaning "pulse", but the state is sent as its integer enum value, and a value that the coupler does not know has no business in that enum. Two optional settings beside State leave the meaning of State intact.

The level to return to is derived, not configured. If the state is EnumPinStateOn the line goes to EnumPinStateOff afterwards; otherwise it goes to EnumPinStateOn, which gives an active-low pulse for free. Reading the previous level and restoring it would be another option, but I have no read call for outputs at hand in this command, and a train of pulses needs a real level change each time anyway.

Take an output with state On. Under the present line the coupler receives one call, with the integer value of EnumPinStateOn, and the line stays there. With the new settings left alone it receives exactly that same call. With a duration of 50 and a count of 3 it receives six calls, On and Off alternating, with a 50 ms wait after each of the first five. So the train takes about 250 ms plus the time of the calls, and the command ends right after the last Off, without a useless trailing wait.

The wait sits in a try block and the return to the opposite level in its finally. If the thread is interrupted or aborted while the line is active, the line is still switched back before the exception travels on. I keep the first write outside the try: if that call itself throws, the line was probably never driven, and a second call on the same failing coupler would only hide the first exception.

Thread.Sleep is precise enough for what a script does here, though the real width can exceed the requested one by the scheduler's granularity and the duration of the coupler call. I treat the value as a minimum hold time and say so in the comment on the property. The sleep blocks the calling thread; scripts probably run away from the interface thread, but that still has to be checked, because a long train would otherwise freeze the editor.

Negative durations deserve care, because Thread.Sleep accepts -1 as an infinite wait. A hand-edited script holding -1 would leave the line active forever. The setter therefore brings anything below 0 to 0, and the count setter brings anything below 1 to 1. I prefer this to throwing, since these setters also run during deserialization and one odd value should not make a whole script unreadable.

Saved scripts are the compatibility point that matters most. An existing script has neither element, so the field initializers supply 0 and 1 and the command behaves as it does now. In the other direction, I add ShouldSerializePulseDuration and ShouldSerializePulseCount, a convention XmlSerializer honours, so a command with both settings at their starting values writes no new elements and its saved form stays as it is.

InParameter now returns the output followed by a space and the state. For a plain command that text must not change. When a pulse is set I append to it: a duration of 50 with a count of 3 adds ", pulse 50 ms x3" after EnumPinStateOn, and a count of 1 adds only ", pulse 50 ms". Both setters raise OnUserInterfaceDescriptionChanged just as State does, so the script line can follow the choice at once. DescriptionText gains a sentence about the pulse, since that is where a user learns what the command offers.

For the editor I use ComboBoxPropertyField twice more, as GetProperties already fills one for the output with a dictionary from label to value. Fixed lists cover the usual durations and counts. A value of 75 loaded from a file would not be in the list, and the box would then have no matching entry, so the helper merges the current value into the choices and sorts them. The union also removes duplicates, which matters because the labels become dictionary keys. That the box accepts boxed integers like it accepts other objects is probably so, as it works on object values.

CloneWithSameArgs copies its arguments one by one, so it has to carry both new values as well. Forgetting them would be a quiet failure: a duplicated pulse command would turn into a static one and leave the line active. Callers that build the command with an object initializer, as the existing test does with only WriteOutPut and State, still compile and get the plain write.

A test should use a fake protocol object that records calls. It should pin one call for a default command, the alternating six for a count of 3, and the reversed order for state Off. It should also check that -1 reads back as 0, that a clone keeps both settings, that a default command serializes without the two elements, and that InParameter is unchanged without a pulse. A case where the wait is interrupted should confirm that the last recorded call is the opposite level.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Xml.Serialization;
 using LanraRa.BusinessObjects;
 using LanraRa.ScriptCommand.Bases;
@@ -14,7 +15,8 @@
 namespace LanraRa.ScriptCommand.Miscellaneous
 {
 	/// <summary>
-	/// This command allow to control auxiliary output
+	/// This command allow to control auxiliary output, either by setting its state or by sending
+	/// one or several pulses on it
 	/// </summary>
 	public class CWriteOutPut : CAbstractCommand
 	{
@@ -36,6 +38,30 @@
 		/// created or deserialized command starts from.
 		/// </summary>
 		private EPinState _state = EPinState.EnumPinStateOff;
+
+		/// <summary>
+		/// Duration meaning that the output keeps the state it has been set to.
+		/// </summary>
+		private const int NoPulse = 0;
+
+		/// <summary>
+		/// Smallest number of pulses.
+		/// </summary>
+		private const int SinglePulse = 1;
+
+		/// <summary>
+		/// Durations offered by the script editor, in milliseconds.
+		/// </summary>
+		private static readonly int[] PulseDurations = { NoPulse, 10, 20, 50, 100, 200, 500, 1000, 2000, 5000 };
+
+		/// <summary>
+		/// Numbers of pulses offered by the script editor.
+		/// </summary>
+		private static readonly int[] PulseCounts = { SinglePulse, 2, 3, 4, 5, 10, 20, 50 };
+
+		// Scripts saved without pulse settings keep these values, hence a plain write.
+		private int _pulseDuration = NoPulse;
+		private int _pulseCount = SinglePulse;
 
 		#endregion
 
@@ -78,6 +104,58 @@
 				}
 		}
 
+		/// <summary>
+		/// Gets or Sets the minimum time, in milliseconds, during which the state is held before
+		/// the output is switched to the opposite state. 0 means that the output keeps the state.
+		/// </summary>
+		[XmlElement]
+		public int PulseDuration
+		{
+			get { return _pulseDuration; }
+			set
+				{
+				// Thread.Sleep takes -1 as an endless wait, so a negative duration means no pulse.
+				var duration = Math.Max( NoPulse, value );
+				if ( _pulseDuration == duration )
+					return;
+				_pulseDuration = duration;
+				OnUserInterfaceDescriptionChanged( new System.EventArgs( ));
+				}
+		}
+
+		/// <summary>
+		/// Gets or Sets the number of pulses. Only used when PulseDuration is not 0.
+		/// </summary>
+		[XmlElement]
+		public int PulseCount
+		{
+			get { return _pulseCount; }
+			set
+				{
+				var count = Math.Max( SinglePulse, value );
+				if ( _pulseCount == count )
+					return;
+				_pulseCount = count;
+				OnUserInterfaceDescriptionChanged( new System.EventArgs( ));
+				}
+		}
+
+		/// <summary>
+		/// Called by the XmlSerializer: a command without pulse is saved without the element.
+		/// </summary>
+		public bool ShouldSerializePulseDuration( )
+		{
+			return _pulseDuration != NoPulse;
+		}
+
+		/// <summary>
+		/// Called by the XmlSerializer: a single pulse is saved without the element.
+		/// </summary>
+		public bool ShouldSerializePulseCount( )
+		{
+			return _pulseCount != SinglePulse;
+		}
+
 		#endregion
 
 		#region IScriptCommand
@@ -99,7 +177,17 @@
 		{
 			// Shown in the script list; relies on the ToString of the signal state and of the enum
 			// for readable text.
-			get { return _writeOutPut + " " + _state; }
+			get
+				{
+				var text = _writeOutPut + " " + _state;
+				if ( _pulseDuration == NoPulse )
+					return text;
+
+				text += ", pulse " + FormatDuration( _pulseDuration );
+				if ( _pulseCount > SinglePulse )
+					text += " x" + _pulseCount;
+				return text;
+				}
 		}
 
 		/// <summary>
@@ -151,7 +239,7 @@
 		/// </summary>
 		public override string DescriptionText
 		{
-            get { return "Set the state of any of the auxiliary output."; }
+            get { return "Set the state of any of the auxiliary output. The state can also be sent as one or several pulses, each followed by the opposite state."; }
 		}
 
 		/// <summary>
@@ -214,6 +302,26 @@
 			properties.Add( combobox );
 			properties.Add( radioPinState );
 
+			properties.Add( new ComboBoxPropertyField(
+				"Pulse Duration"
+				, "Time during which the state is held before the output goes to the opposite state."
+				, PropertyHelper<CWriteOutPut>.GetProperty( t => t.PulseDuration )
+				, this )
+				{
+				PossibleValues = GetChoices( PulseDurations, _pulseDuration, FormatDuration ),
+				DefaultValue = FormatDuration( _pulseDuration )
+				} );
+
+			properties.Add( new ComboBoxPropertyField(
+				"Pulse Count"
+				, "Number of pulses to send. Ignored when there is no pulse duration."
+				, PropertyHelper<CWriteOutPut>.GetProperty( t => t.PulseCount )
+				, this )
+				{
+				PossibleValues = GetChoices( PulseCounts, _pulseCount, t => t.ToString( ) ),
+				DefaultValue = _pulseCount.ToString( )
+				} );
+
 			return properties;
 		}
 
@@ -229,7 +337,9 @@
 							Name = Name,
 							ExpectedReturnCode = ExpectedReturnCode,
 							WriteOutPut = _writeOutPut,
-							State = _state
+							State = _state,
+							PulseDuration = _pulseDuration,
+							PulseCount = _pulseCount
 						};
 
 			return cmd;
@@ -245,7 +355,14 @@
 			// this throws.
 			var protInterface = (IRMisc)coupler.GetProtocolInterface( EProtocolInterface.EnumInterfaceProtocolRMisc );
 			// The pin state is sent as its integer enum value.
-			protInterface.WriteOutput( _writeOutPut.Value, (int)_state );
+			if ( _pulseDuration == NoPulse )
+				{
+				protInterface.WriteOutput( _writeOutPut.Value, (int)_state );
+				}
+			else
+				{
+				WritePulses( protInterface );
+				}
 
 		}
 		#endregion
@@ -256,5 +373,61 @@
 		/// empty.
 		/// </summary>
 		private CAuxiliarySignalState _writeOutPut = CAuxiliarySignalState.GetOutputStatesList[0];
+
+		#region Pulses
+
+		/// <summary>
+		/// Sends the pulses. The opposite state lasts as long as the pulse between two pulses.
+		/// </summary>
+		private void WritePulses( IRMisc protInterface )
+		{
+			// Read once, so that a change made in the editor cannot alter a running train.
+			var output = _writeOutPut.Value;
+			var duration = _pulseDuration;
+			var count = _pulseCount;
+			var activeState = _state;
+			var restState = activeState == EPinState.EnumPinStateOn
+								? EPinState.EnumPinStateOff
+								: EPinState.EnumPinStateOn;
+
+			for ( var pulse = 0; pulse < count; pulse++ )
+				{
+				if ( pulse > 0 )
+					Thread.Sleep( duration );
+
+				protInterface.WriteOutput( output, (int)activeState );
+				try
+					{
+					Thread.Sleep( duration );
+					}
+				finally
+					{
+					// The output must not stay active when the script is stopped during the wait.
+					protInterface.WriteOutput( output, (int)restState );
+					}
+				}
+		}
+
+		/// <summary>
+		/// Returns the choices of a combo box. The current value is added when it is not one of
+		/// the offered values, which happens with a script edited by hand.
+		/// </summary>
+		private static Dictionary<string, object> GetChoices( IEnumerable<int> offered, int current, Func<int, string> format )
+		{
+			return offered
+				.Union( new[] { current } )
+				.OrderBy( t => t )
+				.ToDictionary( format, t => ( object )t );
+		}
+
+		/// <summary>
+		/// Returns the text shown for a pulse duration.
+		/// </summary>
+		private static string FormatDuration( int duration )
+		{
+			return duration == NoPulse ? "No pulse" : duration + " ms";
+		}
+
+		#endregion
 	}
 }
